A tagged property is shown whenever the property it depends on holds an accepted value, even if that other property is itself hidden at the moment. With chained dependencies, the list then offers a detail setting whose parent setting the user cannot see or change. A class built on GlobalizedObject should be able to choose that a property disappears along with the property it depends on, through chains of any length. This includes a controlling property whose own tag is never browsable. Classes that do not choose this must keep exactly the list they get today.

GetFilteredProperties makes one walk over allProperties and decides each property on its own. For a tagged property it reads the value of the property named by the tag and sets visible when that value's text is found in ShowOn. The only things it asks about the controlling property are whether it exists in allProperties, its value and whether that value is accepted. Whether the controlling property is itself going to be displayed never enters the decision.

That is fine for one level of dependency and goes wrong at two. Take Mode, untagged and holding "Simple"; LineStyle, tagged to appear when Mode is "Advanced" and holding "Dash"; and DashLength, tagged to appear when LineStyle is "Dash". Today LineStyle is hidden because "Simple" is not accepted, yet DashLength is shown because LineStyle still holds "Dash". The user sees Mode and DashLength, with nothing on screen to explain the second.

The behaviour has to be opt-in. VisualPattern derives from GlobalizedObject, and it may well have tags that rely on a hidden controlling property still counting. So I want a protected virtual property, HideWithDependency, that returns false and that a derived class overrides. Being protected, it also stays out of the public properties that TypeDescriptor reports, so it does not turn up as an extra row in the list it governs. A public settable property would do exactly that unless it were marked otherwise.

The obvious way to answer "is my controlling property shown?" is recursion: ask the same question of the controller, then of its controller. That needs a guard for two properties that name each other, and a decision about what a cycle means. Repeating the existing walk is simpler. I move the walk into a helper, SelectVisible, which takes the full collection and the current candidates, and keeps a tagged property only if its controlling property is also among the candidates.

The first pass uses allProperties as its own candidate set. The controlling property is looked up by name in that same collection, so the Contains test is always true there and the result is today's result. With the option off, that is the only pass, so each controlling value is read no more often than now and the order of the list is unchanged.

With the option on, the passes repeat while the last one dropped something. In the example, the first pass turns three candidates into two, Mode and DashLength. The second finds that LineStyle is not a candidate, drops DashLength and leaves Mode. The third drops nothing and the loop ends with just Mode. If Mode holds "Advanced", the first pass keeps all three, the count equals that of allProperties, and no further pass runs.

Each pass walks only the survivors of the one before, so the set can shrink but never grow. That guarantees an end even if a getter returns something different on a later read, and it removes the need for a cycle guard. Two properties that name each other and both hold accepted values survive the first pass together and stay; if one of them fails its own condition, the other goes in the next pass. The cost is reading controlling values again in each extra pass, which is acceptable for the few properties such an object is likely to have.

Wrapping in GlobalizedPropertyDescriptor has to move. If the passes worked on wrapped descriptors, the Contains test would compare a raw descriptor with a wrapper and depend on how the wrapper defines equality. So SelectVisible collects the raw descriptors, and GetFilteredProperties wraps the final survivors once at the end. Whoever asks for the properties still receives wrapped descriptors in every case.

One consequence deserves a place in the option's own description. A controlling property whose tag is not browsable is always hidden, so under the option everything that depends on it is hidden too, whatever its value. This follows directly from the rule, but a class that uses such a property as a silent switch should leave the option off. Where a property carries several tags, any one of them is still enough, now provided that tag's controlling property is a candidate as well.

A test should pin the Mode, LineStyle and DashLength case both ways: Mode and DashLength with the option off, Mode alone with it on, and all three under either setting when Mode is "Advanced". It should also cover a chain one step longer, so that a single extra pass would not be enough, and a pair that name each other with accepted values, which must both stay. A last case should have a property with two tags, one controller hidden and the other shown with an accepted value, and check that the property remains.

@@ -4,7 +4,8 @@
  * GetProperties pass straight through to TypeDescriptor. Both GetProperties overloads go through
  * GetFilteredProperties. That method keeps untagged properties, hides tagged ones that are not
  * browsable, and shows a tagged property only when another property named by the tag currently
- * holds an accepted value.
+ * holds an accepted value. A derived class can override HideWithDependency so that a tagged
+ * property is also hidden while the property named by its tag is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Whether a tagged property is hidden along with the property its tag depends on, through
+        /// chains of any length. A dependent property whose own tag is not browsable counts as
+        /// hidden. The default is false: only the dependent property's value matters.
+        /// </summary>
+        protected virtual bool HideWithDependency
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Every pass-through here calls TypeDescriptor with the trailing true, so it reads the
         /// class's own metadata instead of calling back into this ICustomTypeDescriptor, which
@@ -74,11 +85,40 @@
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
             // The caller's attribute filter is applied here, and this same collection is searched
-            // by name for the dependent property below.
+            // by name for the dependent property in SelectVisible.
             PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection shownProperties = SelectVisible(allProperties, allProperties);
+            if (HideWithDependency)
+            {
+                // Hiding one property can hide the next one in a chain, so repeat until a pass
+                // drops nothing. Each pass starts from the last result and can only shrink it.
+                int previousCount = allProperties.Count;
+                while (shownProperties.Count < previousCount)
+                {
+                    previousCount = shownProperties.Count;
+                    shownProperties = SelectVisible(allProperties, shownProperties);
+                }
+            }
+
             PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in shownProperties)
+            {
+                // Each kept property is handed on wrapped in a GlobalizedPropertyDescriptor,
+                // not as the raw descriptor.
+                filteredProperties.Add(new GlobalizedPropertyDescriptor(property));
+            }
+            return filteredProperties;
+        }
 
-            foreach (PropertyDescriptor property in allProperties)
+        /// <summary>
+        /// Applies the tag rules once to the candidates and returns the raw descriptors that stay.
+        /// Dependent properties are looked up in allProperties and must be candidates themselves.
+        /// </summary>
+        private PropertyDescriptorCollection SelectVisible(PropertyDescriptorCollection allProperties, PropertyDescriptorCollection candidates)
+        {
+            PropertyDescriptorCollection visibleProperties = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor property in candidates)
             {
                 // A property is shown if it has no GlobalizedPropertyAttribute, or if any of its
                 // tags marks it visible.
@@ -101,7 +141,10 @@
                                 object dependValue = dependProperty.GetValue(this);
                                 // The dependent value is compared through its ToString text, using
                                 // ShowOn's IndexOf; a null dependent value hides the property.
-                                if (dependValue != null && globalizedAttr.ShowOn.IndexOf(dependValue.ToString()) > -1)
+                                // The Contains test only matters in repeated passes; in the first
+                                // one every property is a candidate.
+                                if (dependValue != null && globalizedAttr.ShowOn.IndexOf(dependValue.ToString()) > -1
+                                    && candidates.Contains(dependProperty))
                                 {
                                     visible = true;
                                 }
@@ -117,12 +160,10 @@
                 // dropped.
                 if (!isGlobalized || visible)
                 {
-                    // Each kept property is handed on wrapped in a GlobalizedPropertyDescriptor,
-                    // not as the raw descriptor.
-                    filteredProperties.Add(new GlobalizedPropertyDescriptor(property));
+                    visibleProperties.Add(property);
                 }
             }
-            return filteredProperties;
+            return visibleProperties;
         }
 
         public PropertyDescriptorCollection GetProperties()
